Once a player opens a Run-card reward, the only way to close it is to finish it with a recorded choice. Let the calling code set an open reward aside without picking a card, so the player can return to the same offer later in the scene.

The flag `_isRewardPending` goes up when a confirmed interaction raises `RewardRequested`, and by its own description it stays up until `CompletePendingReward` succeeds, rejecting further interactions meanwhile. Completion is a one-way step: it clears the flag, drops `_preparedOffer`, resets `_rewardSequenceIndex` to -1 and leaves the trigger off. A player who only wants to look at the cards and walk away therefore has no exit that keeps the reward.

I want a second exit beside completion, not an optional mode inside it. Completion means the reward is spent, and loosening it would blur that. `PostponePendingReward` clears the pending flag and switches the trigger back on, leaving the offer and sequence index alone. Generating a fresh offer on return is the other option, but it would make closing and reopening a free reroll. Keeping `_preparedOffer` means the player comes back to exactly the cards that were on the table, including a set that has already been rerolled.

The risky case is a choice that is already recorded in the progression state while completion has not been called yet. Reopening the trigger then would offer the same step twice. So postponing also requires `CompletedRewardCount` to equal `_rewardSequenceIndex`. Take step 2: with 2 completed rewards, the call now drops the flag, keeps index 2 and enables the trigger, whereas at present the reward just stays pending. With 3 completed rewards the call throws `InvalidOperationException` and changes nothing, so the caller can still complete. Calling it with no pending reward throws too, and a disposed service is refused first.

The flag's description needs to mention the new way out. `RunCardSelectionController` already calls `CompletePendingReward` and keeps working as it does; it still has to gain a close action that uses the new call. A test should pin down that postponing and interacting again raises `RewardRequested` with the same offer instance, and that postponing after the choice is recorded throws and leaves `IsRewardPending` true.

@@ -43,7 +43,8 @@
         private int _rewardSequenceIndex = -1;
         /// <summary>
         /// True from the moment a confirmed interaction raises RewardRequested until
-        /// CompletePendingReward succeeds. It rejects further interactions and is required for both
+        /// CompletePendingReward or PostponePendingReward succeeds. While true it rejects further
+        /// interactions, and it is required for postponing as well as for
         /// reroll and completion.
         /// </summary>
         private bool _isRewardPending;
@@ -233,6 +234,25 @@
         }
 
         /// <summary>
+        /// Откладывает активную выдачу без выбора карточки: подготовленное предложение
+        /// сохраняется, а триггер снова доступен для взаимодействия.
+        /// </summary>
+        public void PostponePendingReward()
+        {
+            EnsureNotDisposed();
+            // A choice already recorded in the progression state must be completed, not reopened.
+            if (!_isRewardPending ||
+                _progressionState.CompletedRewardCount != _rewardSequenceIndex)
+            {
+                throw new InvalidOperationException(
+                    "Run-card выдача не активна или её завершение уже записано.");
+            }
+
+            _isRewardPending = false;
+            SetTriggerAvailable(true);
+        }
+
+        /// <summary>
         /// Освобождает подписки; фиксированные выдачи и loadout продолжают существовать.
         /// </summary>
         public void Dispose()
